Scrolling the group list to its end can start a second page load while the first is still running. Both ask for the same page, so its groups show up twice and the next page is skipped. Only one page load should run at a time.

GetGroupsList runs from the constructor and again each time the list view fires LoadMoreCommand. It is async void, so every call runs on its own. pageNo only goes up after a fetch has succeeded and its results have been appended. So if LoadMoreCommand fires again while a fetch is still waiting on GetAllGroups(pageNo), the second call asks for the same page. When both finish, each appends that page's groups to groupList, which is never cleared. Each one also increments pageNo. Infinite-scroll list views often raise the command more than once near the end, so this can really happen.

Example: page 1 holds 10 groups and pageNo is 2. The user reaches the end and the command fires twice before the first response arrives. Today both calls fetch page 2, groupList ends with 30 entries where page 2's 10 groups appear twice, and pageNo becomes 4, so page 3 is never requested. With a guard, the second call returns at once. groupList holds 20 entries, pageNo is 3, and the next scroll loads page 3.

I could use createEventViewModel.IsLoading as the guard, but that property belongs to a shared view model and is probably set by other code as well. It would also block paging permanently if it were ever left true. A private flag on this page only tracks this page's fetch. It is set before the first await, so the constructor's call claims it synchronously. It is cleared in a finally block, so every exit clears it: success, a fetch that returns false, or an exception.

Edge cases. After a failure the flag is cleared, so a later scroll retries the same page, as it does now. While the failure alert is awaited inside the catch, the flag stays set, so repeated scrolls do not stack more requests behind the alert. Nothing else in the flow changes: tick restoration, list rebuilding and pageNo handling stay as they are. A test should fire GetGroupsList twice before GetAllGroups completes and assert that only one request for page 2 is made. It should also check that after a thrown fetch, the next call does request the page.

@@ -88,8 +88,19 @@
             Application.Current.MainPage = new NavigationPage(new MainPage(ActivePage.Create));
         }
 
+        /// <summary>
+        /// True while a page fetch is running, so a LoadMoreCommand raised meanwhile does not ask
+        /// for the same page a second time.
+        /// </summary>
+        bool isFetchingGroups;
+
         private async void GetGroupsList()
         {
+            // pageNo only advances once a fetch succeeds, so a second call made while one is still
+            // running would fetch and append the same page again.
+            if (isFetchingGroups)
+            { return; }
+            isFetchingGroups = true;
             try
             {
                 createEventViewModel.IsLoading = true;
@@ -179,6 +190,10 @@
                 createEventViewModel.IsLoading = false;
                 await App.Instance.Alert("Cannot fetch the data now. Please try again after some time", "Alert", "OK");
             }
+            finally
+            {
+                isFetchingGroups = false;
+            }
         }
 
         private void lstGroupTapped(object sender, SelectedItemChangedEventArgs e)
